A PoblacionVO carries its kilometre figure, error count, KM0 and NoEncontrada separately, so every consumer must work out for itself whether the distance is settled, and a figure of zero is ambiguous. We want one read-only answer, EstadoCalculo: not found, calculated, failed with errors, or still pending. Not found outranks everything, and a usable distance outranks past errors. Zero counts as a distance only when KM0 is set; negative figures never count. Bound screens should receive a change notification for it whenever the answer changes, after the existing one. Existing properties and the serialized fields stay as they are.

The value object holds four facts that together describe how the distance calculation went: ErroresCalculo, KM0, Kilometros and NoEncontrada. Each setter compares the incoming value with its own field, stores it and announces its own name. Nothing in those setters combines the facts, so the object can be asked four narrow questions but not the one a consumer usually cares about, which is whether this town still needs a distance.

The awkward case is a figure of zero. With Kilometros at 0, an error count of 0 and both flags false, the calculation has produced nothing. With the same figure and KM0 true, I read the zero as a deliberate answer, since that is the only thing the flag can usefully add to a zero. That reading is probably what the flag is for, but it is an inference from the name and the types, so the rule belongs in one commented place where it can be corrected once.

I want a single derived property, EstadoCalculo, with four outcomes: Pendiente, Calculada, ConErrores and NoEncontrada. An enum suits this better than another boolean. A boolean saying "resolved" would merge a town that was not found with one that failed, or with one nobody has tried, and those probably call for different handling: correct the postal code, try again, or simply run the calculation.

The order of the checks is the real decision. NoEncontrada goes first, because it is an explicit statement about the town itself, and its setter leaves the kilometre figure alone. If an object had 12.5 kilometres and is then flagged as not found, the old figure is still sitting there. Reporting it as calculated would hide the newer and stronger fact, so the flag wins until somebody clears it.

A usable distance comes next, ahead of errors. ErroresCalculo is a count, and its setter gives no hint that a later success resets it. Two failures followed by a good figure should read as calculated, otherwise the object would look broken after it has been repaired. Errors therefore matter only while there is no usable distance, and the count itself remains available for anyone who wants the history.

For the distance test I accept any figure above zero, or exactly zero together with KM0. The setter stores whatever decimal it receives, so a negative figure is possible, and I do not want it to pass as a distance even when KM0 is set. A figure of -1 thus falls through to ConErrores or Pendiente, depending on the count. The count gets the same care: only a value above zero means errors, so a negative count reads as none.

The state could be kept in a field and refreshed by each setter, but I prefer to compute it on every read. The class is marked Serializable, and a new private field would join its serialized shape, which previously saved or transmitted objects would lack. A stored copy could also drift from the facts it summarises. The computation is a handful of comparisons, so there is nothing worth saving by remembering it.

Another option is to make the setters cooperate, for example letting a new kilometre figure clear NoEncontrada. That would change what existing callers get back. Some calling code builds towns with an initializer that sets KM0 to true and Kilometros to 5, and such combinations have to survive untouched. Deriving an answer from the facts leaves every stored value as the caller wrote it, and with those two values the answer is Calculada.

A derived property is only useful for binding if its changes are announced. Each of the four setters can move the state, so each one takes the state before storing its value and, after its own notification, compares again. Only a real difference raises OnPropertyChanged with "EstadoCalculo". This keeps the compare-then-notify habit of the setters: moving Kilometros from 5 to 8 announces Kilometros alone, because the state is Calculada on both sides.

Take an object with figure 0, count 0 and both flags false, and assign 1 to ErroresCalculo. Today the field becomes 1 and one notification goes out, "ErroresCalculo". With the new lines the same store and the same notification happen first; the state then goes from Pendiente to ConErrores, and "EstadoCalculo" follows. Assigning 2 afterwards announces only the count, since the state is already ConErrores.

Continue by assigning 12.5 to Kilometros. At present that announces "Kilometros" and leaves a reader to decide whether the errors still matter. With the new lines the state moves from ConErrores to Calculada and is announced second. Setting NoEncontrada to true then gives NoEncontrada, and setting it back to false returns to Calculada, because the figure never left the object. The early return for equal values stays ahead of all this, so a repeated assignment remains silent.

The comparison lives in one private helper that takes the earlier state, so the setters do not each repeat the condition. If a handler of the first notification changes another of these properties, the inner setter does its own comparison and the outer one may announce the state a second time. That is harmless, because a listener simply reads the current value again. Suppressing it would need extra tracking that I do not think is justified.

The enum is nested in the class, which avoids claiming another name in the shared namespace, and is called EstadosCalculo because a nested type and a property of the same class cannot share a name. Callers will notice two things: a new readable property, and an extra notification after the existing ones. A grid that generates its columns automatically would probably show the property as a new column, so any such screen over these objects still has to be checked. The same goes for code in the base class that may enumerate properties.

Tests should pin down the table of states: zero without KM0 is Pendiente, zero with KM0 is Calculada, -1 with KM0 is not Calculada, errors without a distance give ConErrores, a positive distance outranks errors, and NoEncontrada outranks a positive distance. A second group should record the notified names in order, checking that the property's own name comes first, that "EstadoCalculo" follows only when the state differs, and that a change from 5 to 8 kilometres raises a single notification. A copy obtained through Clone should report the same state as its source, since the state depends only on copied fields.

@@ -1,6 +1,7 @@
 /*
  * Describes a town by postal code and name, together with a kilometre figure, a count of
- * calculation errors and two flags. It uses the same compare-then-notify setters and shallow Clone
+ * calculation errors and two flags. From those four facts it derives a read-only calculation
+ * state, which is never stored. It uses the same compare-then-notify setters and shallow Clone
  * as the other value objects. It also exposes a string constant that belongs to the type, not to
  * any instance.
  */
@@ -15,6 +16,31 @@
     [Serializable()]
     public class PoblacionVO : BaseVO, ICloneable
     {
+        #region Tipos Públicos
+        /// <summary>
+        /// Situación del cálculo de kilómetros de una población.
+        /// </summary>
+        public enum EstadosCalculo
+        {
+            /// <summary>
+            /// No usable distance yet and no errors counted.
+            /// </summary>
+            Pendiente = 0,
+            /// <summary>
+            /// There is a usable distance, whatever errors came before it.
+            /// </summary>
+            Calculada = 1,
+            /// <summary>
+            /// No usable distance, and at least one error counted.
+            /// </summary>
+            ConErrores = 2,
+            /// <summary>
+            /// The town is flagged as not found, whatever the other values say.
+            /// </summary>
+            NoEncontrada = 3
+        }
+        #endregion
+
         #region Variables Privadas
         private string _codigoPostal;
         private int _erroresCalculo;
@@ -65,8 +91,10 @@
                 if (value == _erroresCalculo)
                     return;
 
+                EstadosCalculo estadoAnterior = EstadoCalculo;
                 _erroresCalculo = value;
                 OnPropertyChanged("ErroresCalculo");
+                NotificarCambioEstado(estadoAnterior);
             }
         }
         public bool KM0
@@ -79,8 +107,10 @@
                 if (value == _kM0)
                     return;
 
+                EstadosCalculo estadoAnterior = EstadoCalculo;
                 _kM0 = value;
                 OnPropertyChanged("KM0");
+                NotificarCambioEstado(estadoAnterior);
             }
         }
         public decimal Kilometros
@@ -93,8 +123,10 @@
                 if (value == _kilometros)
                     return;
 
+                EstadosCalculo estadoAnterior = EstadoCalculo;
                 _kilometros = value;
                 OnPropertyChanged("Kilometros");
+                NotificarCambioEstado(estadoAnterior);
             }
         }
         public bool NoEncontrada
@@ -107,8 +139,10 @@
                 if (value == _noEncontrada)
                     return;
 
+                EstadosCalculo estadoAnterior = EstadoCalculo;
                 _noEncontrada = value;
                 OnPropertyChanged("NoEncontrada");
+                NotificarCambioEstado(estadoAnterior);
             }
         }
         public string PoblacionNombre
@@ -121,6 +155,30 @@
 
                 _poblacionNombre = value;
                 OnPropertyChanged("PoblacionNombre");
+            }
+        }
+        /// <summary>
+        /// Estado del cálculo de kilómetros. It is worked out on every read from NoEncontrada,
+        /// Kilometros, KM0 and ErroresCalculo, so it has no field of its own and cannot disagree
+        /// with them.
+        /// </summary>
+        public EstadosCalculo EstadoCalculo
+        {
+            get
+            {
+                // The flag outranks any kilometre figure left over from an earlier calculation.
+                if (_noEncontrada)
+                    return EstadosCalculo.NoEncontrada;
+
+                // Zero is a distance only when KM0 says so; a negative figure never is.
+                if (_kilometros > 0M || (_kilometros == 0M && _kM0))
+                    return EstadosCalculo.Calculada;
+
+                // Errors count only while there is no usable distance.
+                if (_erroresCalculo > 0)
+                    return EstadosCalculo.ConErrores;
+
+                return EstadosCalculo.Pendiente;
             }
         }
         /// <summary>
@@ -140,5 +198,19 @@
             return (PoblacionVO)this.MemberwiseClone();
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Announces EstadoCalculo only when it differs from the state the setter saw before
+        /// storing its value.
+        /// </summary>
+        private void NotificarCambioEstado(EstadosCalculo estadoAnterior)
+        {
+            if (EstadoCalculo == estadoAnterior)
+                return;
+
+            OnPropertyChanged("EstadoCalculo");
+        }
+        #endregion
     }
 }
